The coroutine and timer helpers quietly do the wrong thing when an ID or timer arrives under a broader static type. An `int` variable holding a coroutine ID binds to `CoroutineStop(object)` and is sent as an owner reference, so nothing stops. A `SimpleTimer` stored in an `object` variable goes to `TimerRemove(object)` and is treated as an owner, not as the timer. `CoroutineStart` also throws if the backend returns the ID boxed as an `int`. IDs and timers should reach the right backend call whatever static type the caller holds them in.

Each wrapper in `UNI.Tools` forwards to the backend with a fixed method name, a boxed argument array and a type array. The backend uses the type array to pick an overload. The C# overload the caller binds to therefore decides which backend method runs. Three spots get this wrong for values that reach them in a shape the code does not expect.

The first is `CoroutineStop(object refObj)`. Its own comment says an `int` variable has no implicit conversion to `uint`, so `CoroutineStop(id)` with `int id = 5` binds to the object form. It then sends `{ 5 }` with `typeof(object)` under the name `"CoroutineStop"`. The backend most likely treats that as "stop every coroutine whose owner is this object". No owner is the boxed integer 5, so nothing stops and no error is raised. The coroutine the caller meant keeps running. IDs held as `int` are a natural thing to write, because callers often store them in plain integer fields or lists.

The second is `TimerRemove(object refObj)`. A timer kept in an `object` variable, or in a collection of `object`, binds there. It is then described as `typeof(object)`, so the backend probably looks it up as an owner rather than as a timer, and the timer keeps firing. The comment on `TimerRemove(Talmenix.Uno.SimpleTimer)` describes exactly this case as expected behaviour.

The third is `CoroutineStart`. It unboxes the reflected result with `(uint)`, which needs a boxed `uint` exactly. If the backend returns the ID as a boxed `int`, which reflection bridges often do, the call throws `InvalidCastException` even though a perfectly usable ID came back. The comment there already points this out.

I don't want to touch overload resolution or rename anything. Callers like `uint id = UNI.Tools.CoroutineStart(Count(), new GameObject("owner")); UNI.Tools.CoroutineStop(id);` must keep binding the way they do. Adding an `int` overload of `CoroutineStop` looks tempting, but it would change which method existing `int` call sites bind to at compile time, and it still would not help values that are already boxed into `object`. The fix belongs inside the object-typed entry points, because that is where the information is lost.

The object forms can decide at run time. `CoroutineStart` accepts only a `UnityEngine.Object` as owner, so a boxed integer can never be a real coroutine owner. `CoroutineStop(object)` can therefore treat a boxed integer as an ID and forward it to `CoroutineStop(uint)`, which sends `typeof(uint)` as intended. Likewise the timer calls accept only `UnityEngine.Object` owners, and a `SimpleTimer` is probably not one of those. So `TimerRemove(object)` can forward a `SimpleTimer` to the typed overload. I test with `is` followed by a cast rather than `as`, so this works whether `SimpleTimer` is a class or a struct.

Boxed integers should be converted to `uint` in one shared private helper at the top of the class. `CoroutineStop(object)` uses it on its argument and `CoroutineStart` uses it on the reflected result. It accepts `uint` directly. Signed types (`int`, `long`, `short`, `sbyte`) widen to `long` and must be between 0 and `uint.MaxValue`. Unsigned types (`ulong`, `ushort`, `byte`) widen to `ulong` and must not exceed `uint.MaxValue`. Anything else, including null and non-integers, fails. I use `Convert.ToInt64` and `Convert.ToUInt64` only after the type check, so they never throw, and plain `if`/`is` tests match the older syntax in the rest of the file.

Edge cases follow from that. A negative `int`, say -1, is not a valid ID. The helper rejects it, so `CoroutineStop` sends it through the object path exactly as today instead of wrapping it to 4294967295 and stopping some unrelated coroutine. In `CoroutineStart`, the helper-failed branch still ends in `return (uint)result;`. A non-integer or negative result therefore throws the same `InvalidCastException` as now, and a null result fails the same way as now. A boxed `uint` result takes the first branch and returns the same value as before. Enums are not integral boxes under `is int`, so they keep today's path, and I'm fine with that.

Two examples. With `int id = 5; UNI.Tools.CoroutineStop(id);`, the present code invokes `"CoroutineStop"` with `{ (object)5 }` and `{ typeof(object) }`. The new code recognises 5, calls `CoroutineStop(5u)`, and that invokes `"CoroutineStop"` with `{ 5u }` and `{ typeof(uint) }`. With `object t = UNI.Tools.TimerTimeout(0.1f, cb); UNI.Tools.TimerRemove(t);`, the present code sends `{ t }` with `{ typeof(object) }`. The new code forwards to `TimerRemove((Talmenix.Uno.SimpleTimer)t)`, which sends `{ t }` with `{ typeof(Talmenix.Uno.SimpleTimer) }`.

Several comments become false and need rewording. The one in `CoroutineStop(object)` says an `int` variable ends up sent as a boxed int typed object. The one in `CoroutineStop(uint)` tells callers to cast an `int` to reach it. The one in `CoroutineStart` says a boxed int result throws. The one in `TimerRemove(SimpleTimer)` says an object-typed timer binds to the object form instead. Each should describe the forwarding. Real `UnityEngine.Object` owners are untouched by any of this: they are neither integers nor timers, so they still go to the object-typed backend calls unchanged.

The existing usages keep working. `CoroutineStart` still returns a `uint`, `CoroutineStop(uint)` still sends the same arrays, and `TimerTimeout` and `GetHoliday` are untouched.

A test should pin down several things. An `int` ID started through `CoroutineStart` and stopped via an `int` variable actually stops the coroutine. A `SimpleTimer` removed through an `object` variable no longer fires. Stopping with a negative `int` still takes the owner path. A backend returning a boxed `int` from `CoroutineStart` yields the matching `uint` instead of throwing.

@@ -22,6 +22,39 @@
     /// </summary>
     public static class Tools
     {
+        //把装箱的整数协同ID转换为uint，非整数或超出uint范围时返回false
+        private static bool TryGetCoroutineID(object value, out uint coroutineID)
+        {
+            coroutineID = 0;
+            if (value is uint)
+            {
+                coroutineID = (uint)value;
+                return true;
+            }
+            if (value is int || value is long || value is short || value is sbyte)
+            {
+                // Negative values are never valid IDs and must not wrap around to a large uint.
+                long signedValue = Convert.ToInt64(value);
+                if (signedValue < 0 || signedValue > uint.MaxValue)
+                {
+                    return false;
+                }
+                coroutineID = (uint)signedValue;
+                return true;
+            }
+            if (value is ulong || value is ushort || value is byte)
+            {
+                ulong unsignedValue = Convert.ToUInt64(value);
+                if (unsignedValue > uint.MaxValue)
+                {
+                    return false;
+                }
+                coroutineID = (uint)unsignedValue;
+                return true;
+            }
+            return false;
+        }
+
         //创建一个农历时间的对象
         public static Talmenix.Uno.ChineseLunisolarCalendar CreateChineseCalendar(DateTime datetime)
         {
@@ -39,15 +72,22 @@
         //启动一个协同
         public static uint CoroutineStart(IEnumerator coroutine, UnityEngine.Object refObj)
         {
-            // (uint) unboxing needs a boxed uint exactly, so a boxed int result throws
-            // InvalidCastException.
-            return (uint)ReflectInvoke(
+            // The backend may hand the ID back boxed as an int instead of a uint; any
+            // non-negative integer that fits in a uint is accepted. Anything else still goes
+            // through the plain (uint) unboxing and throws as before.
+            object result = ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.ToolsUniApi",
                     "CoroutineStart",
                     new object[] { coroutine, refObj },
                     new System.Type[] { typeof(IEnumerator), typeof(UnityEngine.Object) }
                     );
+            uint coroutineID;
+            if (TryGetCoroutineID(result, out coroutineID))
+            {
+                return coroutineID;
+            }
+            return (uint)result;
         }
 
         //停止与协同相关联的所有协同
@@ -55,8 +95,15 @@
         {
             // Overload choice matters here. CoroutineStop(5) with a constant binds to the uint
             // form, because uint converts to object and is the better target. An int variable has
-            // no implicit conversion to uint, so it binds to this object form and sends a boxed
-            // int typed {object}.
+            // no implicit conversion to uint, so it binds to this object form. Owners passed to
+            // CoroutineStart are always UnityEngine.Object, so a boxed integer here is an ID and
+            // is forwarded to the uint form; negative or out-of-range values are sent as before.
+            uint coroutineID;
+            if (TryGetCoroutineID(refObj, out coroutineID))
+            {
+                CoroutineStop(coroutineID);
+                return;
+            }
             ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.ToolsUniApi",
@@ -70,8 +117,8 @@
         //根据ID号停止协同
         public static void CoroutineStop(uint coroutineID)
         {
-            // Pass the value CoroutineStart returned, or cast an int to uint, to reach this
-            // overload.
+            // Pass the value CoroutineStart returned to reach this overload. An int ID binds to
+            // the object form, which forwards non-negative values here.
             ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.ToolsUniApi",
@@ -214,7 +261,7 @@
         {
             // A SimpleTimer argument binds here, since SimpleTimer converts to object and is the
             // better match. The same timer held in a variable typed object binds to the object
-            // form below instead.
+            // form below, which forwards it here.
             ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.ToolsUniApi",
@@ -226,7 +273,12 @@
         public static void TimerRemove(object refObj)
         {
             // Takes a refObj given to an earlier timer call, described as object in the type
-            // array.
+            // array. A SimpleTimer that arrives typed as object is removed as a timer instead.
+            if (refObj is Talmenix.Uno.SimpleTimer)
+            {
+                TimerRemove((Talmenix.Uno.SimpleTimer)refObj);
+                return;
+            }
             ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.ToolsUniApi",
